The pattern enemy carries a `pattern` list of directions and a `moveIndex` that it keeps stepping forward, but it never reads the list to choose where to go. Any enemy with no player nearby just falls back to the base behaviour. Its sight range is also fixed at 100 units, so in practice it always chases. Designers want an enemy that walks its authored pattern as a patrol while no player is within a sight distance they can tune per enemy. Chasing and attacking must stay as they are, and existing enemies must behave exactly as today unless a designer opts in.

Today `IAPatern` looks for the nearest entry in `Player.players` whose distance is strictly below a local `dist` that starts at 100. If none qualifies, it calls `base.Act()` and returns. Otherwise it rounds the direction to a quarter turn, tries that tile, lunges if blocked within 1.5 units, tries the next quarter turn, and finally falls back to `base.Act()`. Every successful step and the `nextWhenCantAct` branch advance `moveIndex` modulo `Mathf.Max(pattern.Length, 1)`. Nothing ever indexes `pattern`. The field and its index are bookkeeping with no effect, which is the gap to close.

The smallest coherent feature is a patrol. When no player is within range and the designer has asked for it, the enemy steps in the direction `pattern[moveIndex]` and then advances the index. For the patrol to ever happen in a real level, the hard-coded 100 also has to become a serialized `detectionRange`. Its default stays 100, so the `pdist < dist` comparison behaves exactly as now for untouched prefabs. I only swap the literal for the field and rewrite the comment above it so it describes the new fallback order.

I make the patrol opt-in with a public `patrolWhenIdle` bool that defaults to false. Making it automatic whenever `pattern` is non-empty is the other option the code suggests. But existing scenes may already hold enemies with a filled pattern that currently rely on `base.Act()` while idle, and those would silently change behaviour. Elsewhere the program builds these movers with a plain `Character<TileMoverPattern>` / `Mover<TileMoverPattern>` call and sets nothing else. With the flag off, those objects take exactly the path they take today.

The patrol lives in a private `Patrol()` method that returns whether it moved. The idle branch then reads `if (!patrolWhenIdle || !Patrol()) base.Act();`. When the patrol cannot move, whether because there is no pattern or because the tile is blocked, the enemy still gets the base behaviour rather than standing still. The step itself copies the existing successful-move sequence: `onto.TryGetTileDir(step.Angle(), out Tile t, true, true)`, then `iPA = PA`, then `TransitionTo(t)`. It uses the same flags as the chase steps, so patrolling obeys the same walkability rules.

The index needs some care. `Patrol()` returns false when `pattern` is null or empty, which also avoids indexing an empty array. Before indexing it reduces `moveIndex %= pattern.Length`, because the array can shrink in the inspector while the index points past its end. The chase code already advances the same index, so a chase interrupts the patrol and it resumes further along the list by as many steps as the chase advanced it. I accept that, since they have always shared the index. When the patrol step is blocked I honour `nextWhenCantAct` inside `Patrol()` the same way the chase path does: the index advances and the enemy tries the following direction next turn instead of staying stuck on the blocked one. The caller then runs `base.Act()`.

Two examples. An enemy at the origin with a player at (120, 0, 0) computes `pdist` 120. That is not below 100, so `nearest` stays null and today `base.Act()` runs. With the new lines and the defaults, the same thing happens. With `patrolWhenIdle` set and a two-entry pattern, the enemy instead steps toward `pattern[0]` and `moveIndex` becomes 1. Second example: `detectionRange` is 5 and a player stands 6 units away. Today that player is chased because 6 < 100. Now 6 is not below 5, so the player is ignored and the enemy patrols or falls back to the base behaviour.

The chase, lunge and second-quarter-turn code stays as it is, and so do the `Debug.Log` and the `Mathf.Max(pattern.Length, 1)` guards. The class summary still describes the chase accurately, and the new fields carry their own comments.

A test should cover four cases. With the flag off and no player in range, the outcome is the same as before. With the flag on, a free tile in the pattern direction and no player in range, the enemy moves to that tile and the index advances. With the flag on and an empty pattern, it falls back to base. A player just outside a reduced `detectionRange` is not chased.

@@ -11,6 +11,11 @@
     public AnimationCurve _scalecurve;
     public bool nextWhenCantAct;
 
+    // Players at or beyond this distance are ignored.
+    [SerializeField] private float detectionRange = 100f;
+    // When no player is in range, walk the pattern instead of running base Act.
+    public bool patrolWhenIdle;
+
 
     [SerializeField] private float timeAttack = 0.5f;
 
@@ -22,8 +27,9 @@
     public void IAPatern()
     {
         Player nearest = null;
-        // Only players nearer than 100 units are considered. With none, base Act runs.
-        float dist = 100;
+        // Only players nearer than detectionRange are considered. With none, the pattern is
+        // patrolled if patrolWhenIdle is set; base Act runs otherwise or when the patrol can't move.
+        float dist = detectionRange;
         foreach (var player in Player.players)
         {
             var pdist = Vector3.Distance(transform.position, player.transform.position);
@@ -35,7 +41,8 @@
         }
         if (nearest == null)
         {
-            base.Act();
+            if (!patrolWhenIdle || !Patrol())
+                base.Act();
             return;
         }
 
@@ -100,4 +107,28 @@
                 moveIndex = (moveIndex + 1) % Mathf.Max(pattern.Length, 1);
         }
     }
+
+    /// <summary>
+    /// Steps toward pattern[moveIndex]. Returns false when there is no pattern or the tile is blocked.
+    /// </summary>
+    private bool Patrol()
+    {
+        if (pattern == null || pattern.Length == 0)
+            return false;
+
+        moveIndex %= pattern.Length;
+        Way step = pattern[moveIndex];
+
+        if (onto.TryGetTileDir(step.Angle(), out Tile t, true, true))
+        {
+            iPA = PA;
+            TransitionTo(t);
+            moveIndex = (moveIndex + 1) % pattern.Length;
+            return true;
+        }
+
+        if (nextWhenCantAct)
+            moveIndex = (moveIndex + 1) % pattern.Length;
+        return false;
+    }
 }
